The SendingServer test creates a second application domain to run SendMessage under LocalServer's configuration and never unloads it. That domain, and whatever SendingServer opened inside it, stays alive for the rest of the run, even when SendMessage throws. The test should also check that the notification arriving at the Sink carries the whole payload that was sent, not only the right MessageId.

SendingServerSendMessageReachesTheSubscribers builds an AppDomainSetup whose ConfigurationFile points at LocalServer.exe.config. It creates a domain named "LocalServer" and calls DoCallBack(SendMessage) on it directly. The domain is never kept in a variable, so nothing can unload it. Every run leaves that domain loaded until the test host exits. SendingServer probably opens a channel or client there, and that state lingers too. If SendMessage throws, the exception comes back across the domain boundary and the domain leaks just the same. The test is also weaker than its neighbour. It only waits for a Notify whose text contains "<mc:MessageId>sent-by-SendMessage<" and never looks at what came with it. A message that arrived with an empty or cut-short payload would still pass.

For the leak I keep the domain in a local and call AppDomain.Unload on it in a finally block, so it goes away on both the success and the failure path. A using block is not possible because AppDomain is not disposable. Moving the send into the test's own domain is not an option either: the separate domain exists so that configuration is read from LocalServer.exe.config. I unload straight after DoCallBack, before waiting on the Sink. Delivery to the Sink runs through the Server process, so by the time SendMessage returns the request has probably left the domain, and unloading it should not stop the notification from arriving. Unload can in principle throw CannotUnloadAppDomainException when a thread refuses to stop. In that case the test fails loudly, which is better than leaking quietly.

To sharpen the check, I take the string that broker.Sink.WaitFor returns, parse it with XElement.Parse, and take the single MessageContents element in the test namespace. This is the same approach the LocalServer test uses. I then sum the lengths of every child whose local name starts with "Payload". SendMessage builds its contents with MessageContents.CreatePayload(10). In the LocalServer test a typed size of 20000 comes back as 8192 + 8192 + 3616 = 20000 characters across the Payload elements, so CreatePayload(10) probably yields 10 characters in total. I sum across all Payload elements instead of reading one by name, so the check does not depend on how the payload is chunked.

For example, today a notification whose MessageContents holds MessageId sent-by-SendMessage and no Payload children satisfies the WaitFor and the test passes. With the new lines the sum is 0 against an expected 10, and the test fails. A correct notification with one Payload of 10 characters gives 10 and passes, as before. Single() also fails if the body holds no MessageContents or more than one, which the current test would not notice.

The comment above DoCallBack has to say that the domain is now unloaded afterwards. The MessageId comment still holds, since the match text does not change. SendMessage itself stays static and unchanged, so the delegate still carries no target object into the other domain.

@@ -110,10 +110,23 @@
             setup.ConfigurationFile = Path.Combine(folder, "LocalServer.exe.config");
             // DoCallBack runs the static SendMessage inside the new domain, where configuration is
             // read from LocalServer.exe.config. A static method means the delegate carries no
-            // target object into that domain.
-            AppDomain.CreateDomain("LocalServer", null, setup).DoCallBack(SendMessage);
+            // target object into that domain. The domain is unloaded afterwards, also when
+            // SendMessage throws, so nothing SendingServer opened in it outlives this test.
+            AppDomain domain = AppDomain.CreateDomain("LocalServer", null, setup);
+            try
+            {
+                domain.DoCallBack(SendMessage);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
             // The MessageId is unique to this test, so messages from other tests cannot match.
-            broker.Sink.WaitFor("Notify", Test + "/MessageSending", "<mc:MessageId>sent-by-SendMessage<");
+            XElement contents = XElement.Parse(broker.Sink.WaitFor("Notify", Test + "/MessageSending", "<mc:MessageId>sent-by-SendMessage<"))
+                .Descendants(XName.Get("MessageContents", Test)).Single();
+            // The 10 characters of payload must arrive whole, however they are split into
+            // Payload elements.
+            Assert.Equal(10, contents.Elements().Where(e => e.Name.LocalName.StartsWith("Payload")).Sum(e => e.Value.Length));
         }
 
         static void SendMessage()
